When a distribution document has more than one line, the IRRF and every deduction are spread over the lines by the same arithmetic, written out twice, including the correction for cents lost in rounding. The beneficiary and rent lines likewise each carry their own copy of the rules that take project, warehouse and costing dimensions from the contract line. A rounding or dimension fix can easily reach one copy and miss the other. Each rule should be stated once. This is a pure cleanup: amounts, codes, entry order and line contents of the documents must stay exactly as they are.

The multi-line branch of CreateDocumentLines holds the same algorithm twice. The IRRF block rounds the tax to cents, walks the lines, gives each one a rounded share by LineTotal, keeps a running sum, and finally puts the difference on the line with the largest total. The deduction block does all of that again under other variable names, with dedutionAmount, dedutionWtAmount and dedutionDif standing where irrfAmount, irrfWtAmount and irrfDif stand in the first.

The second repetition sits in the two line builders. AddDocumentLineForBeneficiary and AddDocumentLineRent each end their object setup with seven conditional assignments: PrjCode to ProjectCode, WhsCode to WarehouseCode, and OcrCode through OcrCode5 to the five costing codes. Only the name of the target variable differs. If a dimension rule changes, the beneficiary line and the rent line of the same document can quietly disagree about where the cost belongs.

Reading the two tax copies side by side, I find one real difference: how the entry that receives the rounding residue is picked. IRRF takes the first withholding entry of the largest line, whatever its code. A deduction takes the first entry on that line whose WtCode equals the release type's code. Everything else, including the order of the arithmetic, is the same. So a shared method has to settle that one point without moving a cent.

Matching by code serves both. IRRF is handled before any deduction, and the lines reaching this branch probably carry no withholding entries yet, since they have just been built for this document. At that moment the only entry on the largest line is the IRRF one just added, so "first entry" and "first entry with the IRRF code" are the same object. For deductions the rule is already the one in use, so nothing changes there.

A tempting alternative is to remember the exact entry created for the tax and correct that one. It reads more naturally, but it changes results when two taxes share a code. Today the residue of the second tax lands on the first entry with that code, not on its own. The sum per line and code would be equal, but the individual entries would differ, and a cleanup has no business altering what is sent. I keep the first match by code and say so in a comment.

IRRF of 100.00 over three lines with equal totals shows the ordinary case. The present lines give 33.33 to each, a running sum of 99.99, and a residue of 0.01. OrderByDescending is stable, so the tie goes to the first line, which ends at 33.34. The shared method does the same steps in the same order and gives 33.34, 33.33 and 33.33.

The shared-code case is the more telling one. Take two deductions of 50.00 with the same code over the same three lines, and no IRRF. Each share rounds to 16.67, the sum is 50.01, and the residue is -0.01. The first deduction brings its own entry on the first line to 16.66. The second finds that same entry first and brings it to 16.65, while its own entry stays at 16.67. The new lines reproduce this exactly, whereas the tracked-entry variant would leave 16.66 twice.

I also keep the detour through a percentage, dividing by the total, multiplying by NumeroCem and later dividing by it again. Mathematically it cancels, and a direct product would be shorter. Decimal division is finite, though, so dropping the detour could push a share across a rounding midpoint in some rare case. The residue step would still make the total right, but the distribution between lines could differ. That is a separate decision from removing the repetition.

The sum of LineTotal moves into the shared method and is therefore computed once per tax instead of once per document. The splitting never writes LineTotal, so each call sees the same figure, and the cost over a handful of lines is negligible. Behaviour for a zero sum holds too: the division only happens when there is a positive tax to split, so it fails in the same circumstances as now and passes in the same ones.

The fallback to a new DocumentLineWithholdingTaxParam can go. In the present code it would swallow the residue on an object nobody keeps, but it can never be reached for a tax just split, because every line, the largest included, has received an entry with that very code. A plain First states that fact, and it would fail loudly if someone broke it later instead of losing cents in silence. A null code still matches itself, so a deduction whose release type has no code behaves as before.

The guards stay at the call sites. IRRF is split only when IrrfAmount is above zero, so classification is still read only in that case. A deduction at or below zero still returns before its release type is looked up. The shared method receives the raw amount and does the rounding to two places itself, which is the one step both copies perform first. I type the code as a string, which is almost certainly what these properties are; the compiler settles it at once if not.

I leave the case of a single line out of this. There the tax goes to the line whole, with no share and no residue, so it does not repeat the splitting. Sending it through the split would also introduce a division by the line total, which a zero-valued line could not survive. The new method is documented as meant for several lines so that nobody widens its use by accident.

For the dimensions, one static method taking the DocumentLineParam and the ContractLine is enough. I considered a common builder for the entire line, but item code, description and usage come from different sources for the two kinds, and the beneficiary line goes on to set U_ContractLineId and U_LineItemDesc. Sharing only the truly identical part keeps each builder readable. Empty values still leave the property unassigned, as they do now. The splitting method stays an instance method, because it uses NumeroCem and I would rather not assume how that is declared.

CreateDocumentLines is called by the purchase document code of this service, and its signature does not move, so nothing changes for that caller. Tests should pin the three-way split of 100.00, the two deductions sharing a code, and a tax that divides without residue. A negative residue deserves its own check, since the correction must subtract as well as add. For the dimensions, one contract line with every code filled and one with some empty, run through both builders, would show that beneficiary and rent lines agree.

@@ -148,45 +148,11 @@
             }
             else
             {
-                // Each tax is split by LineTotal share of this sum, so line percent fields play no
-                // part in the split.
-                var itemsTotal = documentLines.Sum(x => x.LineTotal);
-
+                // Each tax is split by LineTotal share, so line percent fields play no part in the
+                // split.
                 if (calculationBeneficiary.IrrfAmount > 0)
                 {
-                    var irrfAmount = Math.Round(calculationBeneficiary.IrrfAmount, 2);
-                    var irrfWtAmount = 0.00M;
-
-                    documentLines.ForEach(documentLine =>
-                    {
-                        var itemPercenteValue = (documentLine.LineTotal / itemsTotal) * NumeroCem;
-                        // Each share is rounded to cents: IRRF 100.00 over three equal lines gives
-                        // 33.33 each, totalling 99.99.
-                        var irrfCalculation = Math.Round(((irrfAmount * itemPercenteValue) / NumeroCem), 2);
-                        irrfWtAmount += irrfCalculation;
-                        var withHolding = new DocumentLineWithholdingTaxParam
-                        {
-                            LineId = documentLine.LineId,
-                            WtCode = classification.DistributionTaxWtCode,
-                            WtAmount = irrfCalculation
-                        };
-
-                        documentLine.WithholdingTaxs.Add(withHolding);
-                    });
-
-                    // Ajustar eventual diferença de arredondamento
-                    var irrfDif = irrfAmount - irrfWtAmount;
-                    // The rounding residue (0.01 above) is added to the first withholding entry of
-                    // the line with the largest total; OrderByDescending is stable, so ties go to
-                    // the earliest line.
-                    if (Math.Abs(irrfDif) > 0)
-                    {
-                        var docLineMax = documentLines.OrderByDescending(x => x.LineTotal).FirstOrDefault();
-                        // If that line has no withholding entry, the residue lands on a throwaway
-                        // object and is lost.
-                        var wtMax = docLineMax?.WithholdingTaxs.FirstOrDefault() ?? new DocumentLineWithholdingTaxParam();
-                        wtMax.WtAmount += irrfDif;
-                    }
+                    SplitWithholdingTax(documentLines, classification.DistributionTaxWtCode, calculationBeneficiary.IrrfAmount);
                 }
 
                 // Each positive deduction is split and its residue corrected independently, in the
@@ -196,40 +162,48 @@
                     if (deduc.BeneficiaryValue <= 0) return;
 
                     var releaseType = distributionReleaseTypes.FirstOrDefault(x => x.Id == deduc.DistributionReleaseTypeId) ?? new DistributionReleaseType();
-                    var dedutionAmount = Math.Round(deduc.BeneficiaryValue, 2);
-                    var dedutionWtAmount = 0.00M;
-
-
-                    documentLines.ForEach(documentLine =>
-                    {
-                        var itemPercenteValue = (documentLine.LineTotal / itemsTotal) * NumeroCem;
-                        var dedutionCalculation = Math.Round(((dedutionAmount * itemPercenteValue) / NumeroCem), 2);
-                        dedutionWtAmount += dedutionCalculation;
-
-                        var withHolding = new DocumentLineWithholdingTaxParam
-                        {
-                            LineId = documentLine.LineId,
-                            WtCode = releaseType.WithholdingTax,
-                            WtAmount = dedutionCalculation
-                        };
-
-                        documentLine.WithholdingTaxs.Add(withHolding);
-                    });
-
-                    // Ajustar eventual diferença de arredondamento
-                    var dedutionDif = dedutionAmount - dedutionWtAmount;
-                    // The return only ends this deduction's lambda, not the whole method.
-                    if (Math.Abs(dedutionDif) <= 0) return;
-
-                    var docLineMax = documentLines.OrderByDescending(x => x.LineTotal).FirstOrDefault();
-                    // The residue goes to the largest line's entry with this deduction's code; if
-                    // two deductions share a code, the first such entry absorbs both residues.
-                    var wtMax = docLineMax?.WithholdingTaxs.FirstOrDefault(x => x.WtCode == releaseType.WithholdingTax) ?? new DocumentLineWithholdingTaxParam();
-                    wtMax.WtAmount += dedutionDif;
+                    SplitWithholdingTax(documentLines, releaseType.WithholdingTax, deduc.BeneficiaryValue);
                 });
             }
 
             return documentLines;
+        }
+
+        /// <summary>
+        /// Splits one tax over several lines by their share of the LineTotal sum, adding one
+        /// withholding entry per line; the entries add up to the tax amount rounded to cents.
+        /// </summary>
+        private void SplitWithholdingTax(List<IDocumentLineParam> documentLines, string wtCode, decimal taxAmount)
+        {
+            var itemsTotal = documentLines.Sum(x => x.LineTotal);
+            var roundedAmount = Math.Round(taxAmount, 2);
+            var splitAmount = 0.00M;
+
+            documentLines.ForEach(documentLine =>
+            {
+                var itemPercenteValue = (documentLine.LineTotal / itemsTotal) * NumeroCem;
+                // Each share is rounded to cents: 100.00 over three equal lines gives 33.33 each,
+                // totalling 99.99.
+                var lineAmount = Math.Round(((roundedAmount * itemPercenteValue) / NumeroCem), 2);
+                splitAmount += lineAmount;
+
+                documentLine.WithholdingTaxs.Add(new DocumentLineWithholdingTaxParam
+                {
+                    LineId = documentLine.LineId,
+                    WtCode = wtCode,
+                    WtAmount = lineAmount
+                });
+            });
+
+            // Ajustar eventual diferença de arredondamento
+            var difference = roundedAmount - splitAmount;
+            if (difference == 0) return;
+
+            // The residue (0.01 above) goes to the line with the largest total; OrderByDescending
+            // is stable, so ties go to the earliest line. If two taxes share a code, the first
+            // entry with that code absorbs both residues.
+            var docLineMax = documentLines.OrderByDescending(x => x.LineTotal).First();
+            docLineMax.WithholdingTaxs.First(x => x.WtCode == wtCode).WtAmount += difference;
         }
 
         /// <summary>
@@ -250,15 +224,7 @@
                 WtLiable = (int)BoYesNoEnum.tYES,
                 PercentValue = beneficiaryPercent,
             };
-            // Project, warehouse and costing dimensions are set only when the contract line has a
-            // non-empty value; otherwise they stay unassigned.
-            if (!string.IsNullOrEmpty(contractLine.PrjCode)) documentLineForBeneficiary.ProjectCode = contractLine.PrjCode;
-            if (!string.IsNullOrEmpty(contractLine.WhsCode)) documentLineForBeneficiary.WarehouseCode = contractLine.WhsCode;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode)) documentLineForBeneficiary.CostingCode = contractLine.OcrCode;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode2)) documentLineForBeneficiary.CostingCode2 = contractLine.OcrCode2;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode3)) documentLineForBeneficiary.CostingCode3 = contractLine.OcrCode3;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode4)) documentLineForBeneficiary.CostingCode4 = contractLine.OcrCode4;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode5)) documentLineForBeneficiary.CostingCode5 = contractLine.OcrCode5;
+            CopyContractLineDimensions(contractLine, documentLineForBeneficiary);
             // Copiar as informações do memorando na Nota fiscal do beneficiário, UDF's de informações para IR.
             documentLineForBeneficiary.U_ContractLineId = contractLine.Id;
             documentLineForBeneficiary.U_LineItemDesc = contractLine.ItemName;
@@ -267,6 +233,21 @@
             documentLineForBeneficiary.UserFields.Add("U_" + QueryUserService.UserFieldsName.ContractLineId, contractLine.Id);
             documentLineForBeneficiary.UserFields.Add("U_" + QueryUserService.UserFieldsName.LineItemDesc, contractLine.ItemName);
             documentLines.Add(documentLineForBeneficiary);
+        }
+
+        /// <summary>
+        /// Copies project, warehouse and costing dimensions to the document line only when the
+        /// contract line has a non-empty value; otherwise they stay unassigned.
+        /// </summary>
+        private static void CopyContractLineDimensions(ContractLine contractLine, DocumentLineParam documentLine)
+        {
+            if (!string.IsNullOrEmpty(contractLine.PrjCode)) documentLine.ProjectCode = contractLine.PrjCode;
+            if (!string.IsNullOrEmpty(contractLine.WhsCode)) documentLine.WarehouseCode = contractLine.WhsCode;
+            if (!string.IsNullOrEmpty(contractLine.OcrCode)) documentLine.CostingCode = contractLine.OcrCode;
+            if (!string.IsNullOrEmpty(contractLine.OcrCode2)) documentLine.CostingCode2 = contractLine.OcrCode2;
+            if (!string.IsNullOrEmpty(contractLine.OcrCode3)) documentLine.CostingCode3 = contractLine.OcrCode3;
+            if (!string.IsNullOrEmpty(contractLine.OcrCode4)) documentLine.CostingCode4 = contractLine.OcrCode4;
+            if (!string.IsNullOrEmpty(contractLine.OcrCode5)) documentLine.CostingCode5 = contractLine.OcrCode5;
         }
 
         /// <summary>
@@ -296,13 +277,7 @@
                 WtLiable = (int)BoYesNoEnum.tYES,
                 PercentValue = rentPercent,
             };
-            if (!string.IsNullOrEmpty(contractLine.PrjCode)) lineDocument.ProjectCode = contractLine.PrjCode;
-            if (!string.IsNullOrEmpty(contractLine.WhsCode)) lineDocument.WarehouseCode = contractLine.WhsCode;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode)) lineDocument.CostingCode = contractLine.OcrCode;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode2)) lineDocument.CostingCode2 = contractLine.OcrCode2;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode3)) lineDocument.CostingCode3 = contractLine.OcrCode3;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode4)) lineDocument.CostingCode4 = contractLine.OcrCode4;
-            if (!string.IsNullOrEmpty(contractLine.OcrCode5)) lineDocument.CostingCode5 = contractLine.OcrCode5;
+            CopyContractLineDimensions(contractLine, lineDocument);
 
             documentLines.Add(lineDocument);
         }
